The house-ad tests cover only two cases: a server that returns the image, and a port where nobody accepts the connection. They do not cover the case most likely in practice, where the ad host is reachable but answers with an error such as 404 or 500. Add coverage that an error answer shows no ad, stores no texture and leaves the "shown from begin" flag unset, even when the error response carries a readable image body. The check should also confirm that the request really reached the server, so the test cannot pass just because the game never asked.

The file checks the house ad through a local HTTP server. In `HouseAdIsFetchedOnceFromLevel10AndShown` the server is built inline. An `HttpListener` gets a prefix made from `FreePort()`, and a `Task.Run` loop accepts each context, increments a local `fetched` counter with `Interlocked.Increment`, writes the `png` bytes and closes the response. The test then plays level 9, a first level 10 and a second level 10, and reads `fetched` after each one.

`FailedAdFetchShowsNothing` is the only negative case. It points `AD_URL` at a free port that nobody listens on, so the fetch fails at the connection stage. That checks one kind of failure. It says nothing about a host that is up and answers with a non-success status. For a live ad host that is the usual failure: the file was moved (404) or the host is broken (500).

The risk is specific. The game's ad code probably reads the response body and builds a texture from it. If it only checks that some body came back, a 404 page that happens to be an image would be shown as the ad. An empty 500 body might still flip `GameData.IsShowADFormBegin`. Nothing in the file tests either case.

To test it I need a server that can answer with a chosen status. The inline server in the level-10 test is hard-wired to status 200 and the `png` body, and its counter is a local variable captured by the loop. I could copy that block into a new test and change the status line. That would repeat twelve lines of listener setup and a second `fetched` counter. Instead I move the server into a small nested class, `AdServer`, inside the test class. It takes the status and body, picks its own port with `FreePort()`, exposes the base `Url` ending in a slash, and counts requests behind a `Fetched` property. It implements `IDisposable`, so the existing `using` block keeps its shape and the listener is closed at the end of each test. The accept loop stays as it is. The only addition is setting `context.Response.StatusCode` before the body is written, because the status has to be set before anything goes out.

The counter becomes an instance field. `Interlocked.Increment(ref fetched)` works on it the same way inside the lambda. The test thread reads it through `Volatile.Read`, so it sees the latest count written by the loop's thread. `Volatile` is in `System.Threading`, which is already imported, so no new import is needed.

The PNG bytes move from a local in the first test to a static readonly field `Png`, because both the existing test and the new one use them. The bytes stay exactly as they are: the PNG signature followed by the start of an IHDR chunk declaring width 3 and height 2. The existing test asserts `GameData.ADTexture.width` is 3, so that assertion still holds.

The level-10 test keeps every check it has. `Play(9, url + "ad.png")` becomes `Play(9, server.Url + "ad.png")`. `Assert.Equal(0, fetched)` becomes `Assert.Equal(0, server.Fetched)`. The two `Assert.Equal(1, fetched)` checks read `server.Fetched` in the same way. The URL string is the same, `http://127.0.0.1:<port>/ad.png`, so the game receives the same `AD_URL` as before. The server now sets status 200 explicitly, which is what `HttpListener` sent by default, so the response the game sees does not change.

The new case is a theory over 404 and 500. It first clears `GameData.ADTexture` and `GameData.IsShowADFormBegin`, as the file's header comment requires, because those statics outlive a scene load. It then starts an `AdServer` with the error status but with `Png` as the body. That is the sharper form of the check: the body is a valid image header, so only the status tells the game the fetch failed. A plain empty error body would pass even if the game ignored the status, because there would be nothing to decode.

It then plays level 10 against `server.Url + "ad.png"` and asserts four things. `server.Fetched` is 1, so the request really reached the server. Without this, a game that skipped the fetch would pass. `GameData.ADTexture` is null. `buttons.m_ADImage.gameObject.activeSelf` is false. `GameData.IsShowADFormBegin` is false.

Examples under the present lines: with `AD_URL` pointing at a free port and level 10, the only case tested is a refused connection, which expects a null texture and a hidden image. A reachable host answering 404 with image bytes is not tested at all. Under the new lines, `AdAnsweredWithErrorStatusShowsNothing(404)` runs the same level-10 session against a server that returns 404 with the 24 PNG bytes, and expects exactly one request, a null texture, a hidden image and an unset flag. The 500 case expects the same.

Timing is the same as in the existing test. `Play` waits 0.05 s, which is three frames at 1/60 s, and the level-10 success test already relies on one loopback fetch finishing in that window. An error answer is no slower than a success, so the count of 1 should be reliable to the same degree.

Some things stay as they are. `FailedAdFetchShowsNothing` keeps its free-port URL, since it deliberately needs a port with no listener and `AdServer` would defeat that. The tutorial theory is untouched. The header comment currently says only that "a failed fetch shows nothing". It should say that both failures are covered, a refused connection and an error status, so it matches the tests that follow.

@@ -1,6 +1,7 @@
 /*
  * Plays the Game scene at chosen levels against a local HTTP server to check when the house ad is
- * fetched, shown, clicked and hidden, and that a failed fetch shows nothing; it then walks the
+ * fetched, shown, clicked and hidden, and that a failed fetch shows nothing, whether the
+ * connection is refused or the server answers with an error status; it then walks the
  * tutorial pages for two screen heights. Play sets AD_URL and GameData.Level before starting the
  * scene, so the builder and scripts read them, and then runs three frames. GameData statics
  * outlive a load, so each ad test first clears ADTexture and IsShowADFormBegin.
@@ -28,6 +29,44 @@
 		return port;
 	}
 
+	/// A PNG signature and the start of an IHDR chunk for a 3 x 2 image.
+	static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2 };
+
+	/// <summary>
+	/// A loopback HTTP server on a free port that answers every request with one status and body
+	/// and counts the requests, so a test can tell whether the game fetched the ad at all.
+	/// </summary>
+	sealed class AdServer : IDisposable {
+		readonly HttpListener listener = new HttpListener();
+		int fetched;
+
+		/// The base address, ending in a slash.
+		public readonly string Url;
+
+		public int Fetched {
+			get { return Volatile.Read(ref fetched); }
+		}
+
+		public AdServer(int status, byte[] body) {
+			Url = "http://127.0.0.1:" + FreePort() + "/";
+			listener.Prefixes.Add(Url);
+			listener.Start();
+			Task.Run(() => {
+				while (listener.IsListening) {
+					HttpListenerContext context = listener.GetContext();
+					Interlocked.Increment(ref fetched);
+					context.Response.StatusCode = status;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			});
+		}
+
+		public void Dispose() {
+			listener.Close();
+		}
+	}
+
 	/// Loads the Game scene at that level, as at the start of a session, and runs a few frames.
 	static GameButtonEvent Play(int level, string url) {
 		Environment.SetEnvironmentVariable("AD_URL", url);
@@ -42,30 +81,16 @@
 	public void HouseAdIsFetchedOnceFromLevel10AndShown() {
 		GameData.ADTexture = null;
 		GameData.IsShowADFormBegin = false;
-		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2 };
-		string url = "http://127.0.0.1:" + FreePort() + "/";
-		int fetched = 0;
-		using (HttpListener server = new HttpListener()) {
-			server.Prefixes.Add(url);
-			server.Start();
-			Task.Run(() => {
-				while (server.IsListening) {
-					HttpListenerContext context = server.GetContext();
-					Interlocked.Increment(ref fetched);
-					context.Response.OutputStream.Write(png, 0, png.Length);
-					context.Response.Close();
-				}
-			});
-
+		using (AdServer server = new AdServer(200, Png)) {
 			// Level 9 must fetch nothing, the first level-10 session fetches once, and the later
 			// level-10 session reuses the stored texture and keeps the ad hidden, so the server
 			// count stays at 1.
-			Play(9, url + "ad.png");
-			Assert.Equal(0, fetched);
+			Play(9, server.Url + "ad.png");
+			Assert.Equal(0, server.Fetched);
 			Assert.Null(GameData.ADTexture);
 
-			GameButtonEvent buttons = Play(10, url + "ad.png");
-			Assert.Equal(1, fetched);
+			GameButtonEvent buttons = Play(10, server.Url + "ad.png");
+			Assert.Equal(1, server.Fetched);
 			Assert.True(buttons.m_ADImage.gameObject.activeSelf);
 			Assert.Same(GameData.ADTexture, buttons.m_ADImage.sprite.texture);
 			Assert.Equal(3, GameData.ADTexture.width);
@@ -77,8 +102,8 @@
 			buttons.HideAD();
 			Assert.False(buttons.m_ADImage.gameObject.activeSelf);
 
-			buttons = Play(10, url + "ad.png");
-			Assert.Equal(1, fetched);
+			buttons = Play(10, server.Url + "ad.png");
+			Assert.Equal(1, server.Fetched);
 			Assert.False(buttons.m_ADImage.gameObject.activeSelf);
 		}
 	}
@@ -91,6 +116,22 @@
 		Assert.Null(GameData.ADTexture);
 		Assert.False(buttons.m_ADImage.gameObject.activeSelf);
 		Assert.False(GameData.IsShowADFormBegin);
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void AdAnsweredWithErrorStatusShowsNothing(int status) {
+		GameData.ADTexture = null;
+		GameData.IsShowADFormBegin = false;
+		// The body is a readable image, so only the status tells the game that the fetch failed.
+		using (AdServer server = new AdServer(status, Png)) {
+			GameButtonEvent buttons = Play(10, server.Url + "ad.png");
+			Assert.Equal(1, server.Fetched);
+			Assert.Null(GameData.ADTexture);
+			Assert.False(buttons.m_ADImage.gameObject.activeSelf);
+			Assert.False(GameData.IsShowADFormBegin);
+		}
 	}
 
 	[Theory]
